The mosaic test only samples a few pixel pairs at the left and right edges of the area. A mosaic that also changed pixels elsewhere would still pass. This includes changes above or below the area, or far from it. The test should prove that everything outside the given area comes back exactly as drawn, and that the page size is unchanged.

Mosaic_PixelatesTheAreaOnly draws one-pixel blue columns at every even x over red. It asks for a mosaic over the points 100, 50, 200, 150, then makes four pixel comparisons. Two neighbour pairs inside the area must match. The pairs at columns 98/99 and 200/201 must still differ. The test's name promises "the area only", but only those two column pairs back that up. Nothing checks the rows above y 50 or below y 150. Nothing checks the bulk of the page left of x 98 or right of x 201. Take (10, 10), which is blue in the source because 10 is even. A mosaic that wrongly blended it with its red neighbour would go unnoticed today. So would a page that came back a different size, as long as the sampled points still existed.

The file already has a Same helper that compares exact ARGB values over the first bitmap's size. The first test relies on PNG round trips being lossless, so exact comparison with the source is sound here too. What Same cannot do is skip a region. I add a sibling helper that compares the same way but ignores pixels inside a given Rectangle. Rectangle.Contains excludes the right and bottom edges, so the call passes FromLTRB(100, 50, 201, 151). That skips x 100 to 200 and y 50 to 150 inclusive. Changing Same itself, for example by making it take an optional area, would touch the colour-effect theory for no gain. A separate helper keeps that test as it is.

I chose the bounds to agree with what the test already asserts. Columns 98/99 and 200/201 must still differ after the effect, so a mosaic block evidently does not spill past column 200. The skipped rectangle therefore ends at 200 and starts at 100, the first point given. I apply the same inclusive reading to the rows, 50 to 150. Before the whole-page comparison I also assert that the output has the source's size. SameOutside indexes b by a's dimensions, and a smaller result would otherwise throw inside GetPixel rather than fail with a clear message.

I load the source with new Bitmap(src), as the effect theory does, inside a using block so the file handle is released. The existing neighbour checks stay as they are. They still show that the area itself was blended and that the stripes survive just outside it, while the new comparison covers every other pixel.

Two examples show the effect. Take pixel (10, 10), blue in the source. If the mosaic turned it purple, the present test passes, but under the new check SameOutside returns false and the test fails. Take pixel (150, 160), just below the area, blue in the source because 150 is even. A mosaic that overran the bottom edge and averaged it today goes unseen, because no sampled row lies below 101. Now it is compared exactly against the source's blue.

@@ -47,6 +47,18 @@
         }
 
         /// <summary>
+        /// Compares exact ARGB values over a's dimensions like Same, but skips pixels inside area.
+        /// A b smaller than a would throw in GetPixel.
+        /// </summary>
+        private static bool SameOutside(Bitmap a, Bitmap b, Rectangle area)
+        {
+            for (int y = 0; y < a.Height; y++)
+                for (int x = 0; x < a.Width; x++)
+                    if (!area.Contains(x, y) && a.GetPixel(x, y).ToArgb() != b.GetPixel(x, y).ToArgb()) return false;
+            return true;
+        }
+
+        /// <summary>
         /// Yields one case per enum value, so any value added to the enum is tested too.
         /// </summary>
         public static IEnumerable<object[]> Effects() =>
@@ -139,6 +151,13 @@
             Assert.Equal(page.GetPixel(150, 100), page.GetPixel(151, 101));
             Assert.NotEqual(page.GetPixel(98, 50), page.GetPixel(99, 50));
             Assert.NotEqual(page.GetPixel(200, 100), page.GetPixel(201, 100));
+            // Every pixel outside x 100 to 200 and y 50 to 150 must still match the source exactly,
+            // so the effect leaks nowhere else on the page, above and below the area included.
+            using (var source = new Bitmap(src))
+            {
+                Assert.Equal(source.Size, page.Size);
+                Assert.True(SameOutside(source, page, Rectangle.FromLTRB(100, 50, 201, 151)));
+            }
         }
 
         [Theory]
